When feature_sketch_create cannot measure how far the face centre lies from the sketch origin, the note comes back silent, with nothing saying the check was skipped. State in the anchor detail that it was not measured and which input was missing, without adding messages or warnings.

For a datum that reaches the measuring step, Describe needs two things: a sketch frame and the face centre from target.FaceCenterModelM. One combined condition tests both, and if either is missing it returns an empty message, NoWarnings and a detail to which this branch adds nothing. An agent reading that result sees silence, which is easily taken for "the face centre lines up with the origin". In truth nothing was compared, and the two causes are indistinguishable.

I want the detail to carry the reason, because it is already the machine-readable part of the note. A warning would be the louder choice, but the remarks on this method promise no message and no warnings in this case, and a missing face centre does not by itself mean the coordinates are wrong. So I split the condition in two and let each branch record its own value under one key, faceCenterOffsetUnavailable: "noSketchFrame" or "noFaceCenter". A single boolean would be shorter but would still hide which input to look into.

With a null frame and a known face centre, the present lines return the detail as it stood; the new ones return it with faceCenterOffsetUnavailable set to "noSketchFrame". With a frame present and FaceCenterModelM null, the value is "noFaceCenter". If both are missing, the frame is tested first, as it is now, so "noSketchFrame" wins. When both are there, neither branch runs, f and faceCenter are bound as before, and the measurement goes ahead without the new key.

The signature stays as it is, so the call in SketchCreateExecutor compiles unchanged. The extra key probably reaches the result blob through the spread there; it still has to be checked that nothing in that blob already uses the name. The remarks on the method should mention the reason too. Tests should pin both values, the case where both inputs are missing, the empty message and warnings in each, and the key's absence once a measurement is made.

@@ -44,7 +44,9 @@
     /// </summary>
     /// <remarks>
     /// The message stays appendable after <c>". "</c>, as every caller concatenates one. When there is no frame or no face
-    /// centre to measure against, the note carries no message and no warnings.
+    /// centre to measure against, the note carries no message and no warnings; the detail then says under
+    /// <c>faceCenterOffsetUnavailable</c> which of the two was missing, so silence is not mistaken for a face centre that
+    /// coincides with the origin.
     /// </remarks>
     public static SketchAnchorNote Describe(
         PlacementDatum datum,
@@ -72,9 +74,18 @@
         }
 
         // Without a frame or a known face centre there is nothing to measure, so the note has only
-        // the datum name.
-        if (frame is not { } f || target.FaceCenterModelM is not { } faceCenter)
+        // the datum name and the reason. The frame is checked first and wins when both are missing.
+        if (frame is not { } f)
+        {
+            detail["faceCenterOffsetUnavailable"] = "noSketchFrame";
             return new SketchAnchorNote(string.Empty, NoWarnings, detail);
+        }
+
+        if (target.FaceCenterModelM is not { } faceCenter)
+        {
+            detail["faceCenterOffsetUnavailable"] = "noFaceCenter";
+            return new SketchAnchorNote(string.Empty, NoWarnings, detail);
+        }
 
         // Measure where the face centre sits relative to the sketch's own origin.
         var offset = SketchDatum.ModelToSketch(f, faceCenter);
